Every compensation table the device tests write carries the same band, 60 to 120 MHz, because the text builder offers no way to ask for another. An importer that ignored the bounds in the file and assumed that band would go unnoticed. Let a test choose the band of the tables it writes, while existing calls keep producing the same text. Use this to check that the imported bounds and the frequency of every point follow the file for several bands and point counts, and that a per-channel file also reports the band it was written with.

The Table helper writes one record of the text format, and its return line has 60000000 and 120000000 typed straight into the string. The name, the amplitudes and the point count vary from call to call, but the band never does. Any check on an imported frequency therefore compares against the one pair of numbers this class can write. An importer that skipped those two fields and filled in a default of 60 and 120 MHz would look the same as one that parses them.

The per-channel file shows the gap well. For channel 3 the present call is Table("ch3", 3, 6), which gives a record ending its first line in 60000000 120000000 2. After import the test checks validity, that the file is not global, the pair (4, 2) for channels and size, and the amplitudes of channel 3. Nothing there looks at the band. With the new call the same record ends its first line in 70000000 90000000 2, and the test expects 70 and 90 from the importer's LowerFrequency and UpperFrequency.

The awkward part is the signature. Table ends in a params double[] list, so optional lower and upper numbers placed before it would swallow the first one or two amplitudes of every existing call: Table("all", 100, 90, 80) would turn into a band of 100 to 90 with one point. Placed after the list they cannot go at all, since params has to come last. I prefer an overload that takes the band as one tuple of two ints. A bare amplitude does not convert to a tuple, so the compiler cannot confuse the two forms, and the pair reads as one thing at the call site.

The short form stays and simply passes (60000000, 120000000) on to the new one. Existing calls then get the same text, character for character, and the example in the summary above it remains true. Keeping the format string in a single body also matters, because two copies of the sixteen zeros and the trailing fields could drift apart. I keep the bounds as int in hertz, since that is what the file holds, and whole numbers print without any decimal separator that could depend on the machine's culture.

For the new coverage I want a theory rather than one more fixed case, since the point is that the result moves with the input. With 70 to 90 MHz and five points, the step is 20 / 4 = 5, so the points should sit at 70, 75, 80, 85 and 90. With 40 to 160 MHz and four points the step is 40, giving 40, 80, 120 and 160. The third row, 75.5 to 84.5 MHz with three points, has a middle of 80 and bounds that are not whole megahertz, so an importer that rounded to whole units would fail on it.

Checking every index, not just one inner point, pins both ends as well: the first point must equal the lower bound and the last the upper one. An off-by-one that divided by the count instead of the count less one would give 74 rather than 75 at index 1 in the first row. I also compare the amplitudes, so that a shift in how the fields are read shows up there too.

I compare frequencies to nine decimals instead of exactly. The importer has to turn hertz into megahertz somewhere, and whether it divides or multiplies could probably leave a difference in the last bit. That would say nothing about correctness, while nine decimals of a megahertz is still far finer than any real error in parsing or spacing.

One case I leave alone is a file whose tables carry different bands from each other. The helper will be able to write it, but whether the importer should reject such a file or accept it still has to be checked against its intended behaviour, and a test should not settle that by guessing. All four per-channel tables therefore share one band. The opening comment describes the tests by position, so the new one goes last and gets its own sentence there.

@@ -4,7 +4,8 @@
  * imports them and compares the parsed channel count, size, frequency bounds and amplitudes. A
  * file with one table reads as global; a file with four tables reads as per-channel. The second
  * test feeds mismatched, truncated and deleted files and checks that they read as invalid instead
- * of throwing.
+ * of throwing. The third test writes tables over several frequency bands and checks that the bounds
+ * and the spacing of the points follow the file.
  */
 using iMS;
 using Xunit;
@@ -19,10 +20,16 @@
     /// index as the next field. For example, Table("all", 100, 90) gives "table 3:all 0 0 … 0
     /// 60000000 120000000 2", then "\nc 100 0 0 0" and "\nc 90 1 0 0".
     /// </summary>
-    static string Table(string name, params double[] amplitudes)
+    static string Table(string name, params double[] amplitudes) => Table(name, (60000000, 120000000), amplitudes);
+
+    /// <summary>
+    /// Builds the same record with the given bounds in hertz in place of 60000000 and 120000000.
+    /// The bounds are one tuple so that they cannot be mistaken for the first two amplitudes.
+    /// </summary>
+    static string Table(string name, (int Lower, int Upper) bounds, params double[] amplitudes)
     {
         var points = string.Concat(amplitudes.Select((a, i) => $"\nc {a} {i} 0 0"));
-        return $"table {name.Length}:{name} 0 {string.Join(" ", new int[16])} 60000000 120000000 {amplitudes.Length}{points}\n";
+        return $"table {name.Length}:{name} 0 {string.Join(" ", new int[16])} {bounds.Lower} {bounds.Upper} {amplitudes.Length}{points}\n";
     }
 
     [Fact]
@@ -30,7 +37,7 @@
     {
         string global = Path.GetTempFileName(), perChannel = Path.GetTempFileName();
         File.WriteAllText(global, Table("all", 100, 90, 80));
-        File.WriteAllText(perChannel, string.Concat(Enumerable.Range(1, 4).Select(ch => Table("ch" + ch, ch, ch * 2))));
+        File.WriteAllText(perChannel, string.Concat(Enumerable.Range(1, 4).Select(ch => Table("ch" + ch, (70000000, 90000000), ch, ch * 2))));
 
         var g = new CompensationTableImporter(global);
         Assert.True(g.IsValid() && g.IsGlobal());
@@ -45,6 +52,9 @@
         Assert.True(c.IsValid());
         Assert.False(c.IsGlobal());
         Assert.Equal((4, 2), (c.Channels(), c.Size));
+        // All four tables share the band 70 to 90 MHz, which differs from that of the global file.
+        Assert.Equal(70.0, c.LowerFrequency.Value, 9);
+        Assert.Equal(90.0, c.UpperFrequency.Value, 9);
         // Channel ch gets amplitudes ch and 2·ch, so channel 3 holds 3 and 6.
         Assert.Equal(new[] { 3.0, 6 }, c.RetrieveChannelLUT(new RFChannel(3)).Select(p => p.Amplitude.Value));
 
@@ -93,4 +103,30 @@
         Assert.False(missing.IsValid());
         Assert.Empty(missing.RetrieveGlobalLUT());
     }
+
+    [Theory]
+    [InlineData(70000000, 90000000, 5)]
+    [InlineData(40000000, 160000000, 4)]
+    [InlineData(75500000, 84500000, 3)]
+    public void BoundsAndPointSpacingFollowTheFile(int lower, int upper, int count)
+    {
+        var amplitudes = Enumerable.Range(1, count).Select(i => i * 10.0).ToArray();
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, Table("band", (lower, upper), amplitudes));
+
+        var importer = new CompensationTableImporter(file);
+        Assert.True(importer.IsValid() && importer.IsGlobal());
+        Assert.Equal((1, count), (importer.Channels(), importer.Size));
+        double lowerMHz = lower / 1e6, upperMHz = upper / 1e6;
+        Assert.Equal(lowerMHz, importer.LowerFrequency.Value, 9);
+        Assert.Equal(upperMHz, importer.UpperFrequency.Value, 9);
+
+        var lut = importer.RetrieveGlobalLUT();
+        Assert.Equal(amplitudes, lut.Select(p => p.Amplitude.Value));
+        // The first and last points sit on the bounds, so count points span count - 1 steps.
+        double step = (upperMHz - lowerMHz) / (count - 1);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(lowerMHz + step * i, lut.FrequencyAt(i).Value, 9);
+        File.Delete(file);
+    }
 }
